A kill part can give its result more than once. After the last target is removed, every further removal, including those of the leftover monsters killed off at that point, reports success again, and each further death tells listeners to wait for the result again. A timed-out part can still report success later, and a passed one can still fail. Each part should report exactly one result, whichever comes first, and do nothing more after it. Listeners should be told to wait once when the targets run out, and again only if new targets join and die too.

The trouble sits in the conditions that decide whether a kill part is over. notifyRemoveFighter asks only whether m_needKillMonsterID.Count is zero or less. That is true at the moment the last target goes, but it stays true for every later removal as well. Nothing in that block records that success has already been reported, so the whole branch runs again each time.

The branch also feeds itself. Once the targets are gone it calls killPlayer for each ID left in m_allAliveMonsterID, and those kills presumably come back as removals of their own. Whether they come back on the spot or some frames later depends on the battle controller, which I still have to check. The present lines misbehave in both cases, so the fix should not depend on the answer.

Take a part with one target, 1, and two other tracked monsters, 2 and 3, and suppose the removals arrive later. Removing 1 empties the target list, kills 2 and 3, clears the alive list and calls notiSuccess. When 2 is removed the target count is still zero, so notiSuccess runs a second time, and the removal of 3 makes it three. One victory is reported three times.

If killPlayer triggers the removal immediately, the same part takes a worse route. The kill of 2 re-enters notifyRemoveFighter, which takes 2 off the list that the outer loop is indexing and starts an inner loop over what is left. That inner loop kills 3, which re-enters once more. Each of the three levels ends with its own notiSuccess, and the outer loop only ends cleanly because the list has been emptied underneath it.

notifyFighterDeadImmediately has the same shape. When m_needKillMonsterIDImmediately is empty it calls notifyListenerWaitResult, and it does so for every death after that. In the example the death of 1 tells listeners to wait, and the deaths of 2 and 3 would tell them twice more. The call exists to go straight into waiting for victory, so one call per emptied target list is all it needs.

The time-out is the third way to a result, and it knows nothing of the other two. onTimeOut calls notiFailed without any condition, so a time-out that arrives after success reports a failure too. The reverse also holds: after a failure, the removal of the last target still reaches notiSuccess. The base timer or the listeners may filter some of this, but the rule that a part ends once belongs where the result is decided.

I therefore want one small state for the running part rather than separate flags. It has three values: FIGHTING, WAITING once listeners have been told to wait, and CLOSED once the result is out. Two booleans would work, but they allow a combination that means nothing and need resetting in two places. A private enum with one field keeps the order of events readable and stays out of the way of subclasses.

A tempting alternative is to read the state from the lists, for instance by reporting success only if the removed ID was itself a target. That breaks parts where the target list is already empty when a removal arrives, which pass today on any removal. It also does nothing about the time-out. With an explicit state, the first removal that finds no targets still passes the part exactly as it does now.

Success and time-out both go through a helper, closePart, which returns false if the part is already closed and otherwise closes it and returns true. The order matters: the part is closed before the leftover monsters are killed and before notiSuccess or notiFailed is called. A listener might well start the next part from inside that call, and a state written afterwards would then close the new part by mistake. Closing first also makes a removal that comes back during the sweep harmless.

The sweep changes form as well. Instead of indexing a list that can shrink during the loop, it takes the first ID off m_allAliveMonsterID, then kills that monster, until the list is empty. The order of the kills stays the same, and the separate Clear is no longer needed. If one kill happens to remove another tracked monster at once, that ID has left the list and is not killed a second time. For the example, 2 and 3 are killed once each and notiSuccess is called once, whether the removals come back at once or later.

Targets can join while a part is running. DynamicKillPassConditionProcessor calls addNeedKillMonster and also hands deaths to the base notifyFighterDeadImmediately, so a waiting state that never reverted would swallow the call for a later wave. I handle this in addNeedKillMonster: a new ID entering the immediate list while the state is WAITING puts it back to FIGHTING. A CLOSED part is left closed there, because a late spawn must not reopen a part that has already passed or failed.

Reopening belongs in initCopyPart, ahead of the base setup, so that anything the setup triggers already sees an open part. BattleApplicationController registers a KillPassConditionProcessor instance that probably serves many parts in turn, which makes this reset essential. It relies on the initCopyPart overrides in the tower and dynamic processors calling the base version. They probably do, since the timer setup would be lost otherwise, but I want to confirm it before merging.

A few results are deliberately left alone. A time-out that arrives while the state is WAITING still fails the part, as it does now, because success has not yet been reported. SecretPassConditionProcessor calls onTimeOut directly; if that reaches this version, the first call still fails the part and only a repeat is ignored. What does change is that once the result is out, later removals no longer sweep up monsters that were still tracked. After a time-out, that means killing the last target leaves the others standing.

Tests should drive a subclass that counts the calls to listeners. For target 1 with leftovers 2 and 3, they should expect one wait and one success, with killPlayer answering both immediately and later. A time-out followed by the removal of 1 should give one failure and no success, and the reverse order one success and no failure. Adding target 4 after the first wait and then killing it should give a second wait. Finally, a second initCopyPart after a closed part should allow a fresh result.

@@ -3,8 +3,9 @@
  * and an alive list, each kept in two copies, with either every monster of the part or the
  * configured targets plus the part's monsters. notifyFighterDeadImmediately drains the immediate
  * copies and, once no targets remain, tells listeners to wait for the result. notifyRemoveFighter
- * drains the main copies and, once they are empty, kills the remaining tracked monsters and
- * reports success. Running out of time fails the part.
+ * drains the main copies and, once no targets remain, kills the remaining tracked monsters and
+ * reports success. Running out of time fails the part. Each part reports one result only: success
+ * or time-out, whichever comes first, closes it until initCopyPart opens the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         protected List<int> m_friendPlayerIDList;
 
         /// <summary>
+        /// How far the running part has come towards its single result.
+        /// </summary>
+        private enum SettleState
+        {
+            // Listeners have not yet been told to wait for the result.
+            FIGHTING,
+            // Listeners have been told to wait; the result is still to come.
+            WAITING,
+            // The result is out; nothing more is reported for this part.
+            CLOSED
+        }
+
+        private SettleState m_settleState = SettleState.FIGHTING;
+
+        /// <summary>
         /// Fixes the pass condition handled by the base timer processor to KILL.
         /// </summary>
         public KillPassConditionProcessor():base(CopyPartConfigData.PassCondition.KILL)
@@ -61,7 +77,11 @@
 
         protected override void initCopyPart(CopyPartConfigData part)
         {
-            // The base setup runs first; the target and alive lists are filled after it.
+            // Opens the part before any setup, so that it can report a result of its own even if
+            // the previous part has been closed.
+            m_settleState = SettleState.FIGHTING;
+
+            // The base setup runs before the target and alive lists are filled.
             base.initCopyPart(part);
 
             // With no kill targets set, every monster in the part must be killed.
@@ -110,6 +130,12 @@
             if (!m_needKillMonsterIDImmediately.Contains(id))
             {
                 m_needKillMonsterIDImmediately.Add(id);
+                // A target that joins after the call to wait needs a new call once it is dead.
+                // A closed part stays closed.
+                if (m_settleState == SettleState.WAITING)
+                {
+                    m_settleState = SettleState.FIGHTING;
+                }
             }
         }
         /// <summary>
@@ -183,20 +209,46 @@
             // An ID that is in neither list leaves both unchanged; for targets [A, B], removing A
             // leaves [B], and removing B empties the list and leads to success.
             removeAliveMonster(id);
-            // Once all targets are gone, the remaining tracked monsters are killed before success
-            // is reported.
-            if (m_needKillMonsterID.Count <= 0)
-            {
-                // 杀死剩余的怪物
-                for (int i = 0; i < m_allAliveMonsterID.Count; i++)
-                {
-                    // Kills each monster still tracked as alive, including non-targets, before the
-                    // list is cleared.
-                    ApplicationControllerCenter.getInstance().battleApplicationController().killPlayer(m_allAliveMonsterID[i], false, false);
-                }
-                m_allAliveMonsterID.Clear();
-
-                notiSuccess();
+            // Nothing more happens while a target is left or when the result is already out.
+            if (m_needKillMonsterID.Count > 0 || !closePart())
+            {
+                return;
+            }
+
+            // The part is closed by now, so removals caused by these kills cannot start a second
+            // round of kills or report success again.
+            killRemainingMonsters();
+            notiSuccess();
+        }
+
+        /// <summary>
+        /// Closes the part for its one result. Returns false if the result is already out, in
+        /// which case the caller must not report another. Call it before reporting, because a
+        /// listener may open the next part while it handles the result.
+        /// </summary>
+        private bool closePart()
+        {
+            if (m_settleState == SettleState.CLOSED)
+            {
+                return false;
+            }
+
+            m_settleState = SettleState.CLOSED;
+            return true;
+        }
+
+        /// <summary>
+        /// Kills every monster still tracked as alive, including non-targets.
+        /// </summary>
+        private void killRemainingMonsters()
+        {
+            // 杀死剩余的怪物
+            while (m_allAliveMonsterID.Count > 0)
+            {
+                // The ID leaves the list before the kill, so the list may change safely during it.
+                int monsterId = m_allAliveMonsterID[0];
+                m_allAliveMonsterID.RemoveAt(0);
+                ApplicationControllerCenter.getInstance().battleApplicationController().killPlayer(monsterId, false, false);
             }
         }
 
@@ -212,9 +264,11 @@
             removeNeedKillMonsterImmediately(id);
             removeAliveMonsterImmediately(id);
             // This only moves into waiting for the result, while notifyRemoveFighter reports
-            // success.
-            if (m_needKillMonsterIDImmediately.Count <= 0)
-            {
+            // success. Deaths that follow while waiting, or after the result, change nothing.
+            if (m_needKillMonsterIDImmediately.Count <= 0 && m_settleState == SettleState.FIGHTING)
+            {
+                m_settleState = SettleState.WAITING;
+
                 // Only the immediate alive copy is cleared; the main alive list stays for
                 // notifyRemoveFighter to kill off.
                 m_allAliveMonsterIDImmediately.Clear();
@@ -232,11 +286,15 @@
 
 
         /// <summary>
-        /// Running out of time always fails a kill part.
+        /// Running out of time fails a kill part, even while it waits for the result, unless the
+        /// result is already out.
         /// </summary>
         protected override void onTimeOut()
         {
-            notiFailed();
+            if (closePart())
+            {
+                notiFailed();
+            }
         }
     }
 }
